Pausing the stage knocks the sun out of step with the day/night clock. Entering pause stops the DayNightCycle animation, and in Unity stopping an animation rewinds it. Leaving pause plays it again from its first frame, so after every pause the sun starts from the beginning of its cycle while the stage clock carries on where it left off. Separately, when night rolls over into a new day, the stage keeps reporting a day-part percent above 1 for that frame. The sun should hold its position through a pause, and the percent should stay inside the current cycle.

The controller keeps two notions of time of day. One is its own clock: `m_elapsedTime` is advanced by `Time.deltaTime` on every unpaused frame. `UpdateDayPart` turns it into `DayPartPercent` on the current stage and switches between AM and PM. The other is the `DayNightCycle` clip on `m_SunAnimation`, which moves the sun on screen. They only look right as long as both advance together and neither is reset on its own.

Pause handling breaks that. When `CoreStateMgr.Instance.m_IsPaused` first becomes true, the code calls `m_SunAnimation.Stop("DayNightCycle")`. When the pause ends it calls `m_SunAnimation.Play("DayNightCycle")`. Unity's `Animation.Stop` rewinds the stopped state to its start, and `Play` then runs the clip from time zero. The controller's clock is not touched while paused, because `Update` returns early before adding `deltaTime`, so it resumes exactly where it was. Take a pause 45 seconds into a 60-second day. The clock resumes at 45 and switches to PM after another 15 seconds. The sun resumes at sunrise and is still near morning when the stage turns to night. Every further pause moves the two apart again.

The fix is to freeze the sun instead of stopping it. An `AnimationState` has a `speed`. Setting it to 0 holds the clip on its current frame without rewinding, and restoring the earlier speed lets it run on from there. I put this in one private helper that takes a paused flag, so the two branches in `Update` stay symmetrical and just call it. When pausing, the helper saves the state's current speed into a new private field, unless that speed is already 0, and then sets the speed to 0. When resuming, it restores the saved speed. That way a clip authored to run at something other than 1 keeps its own rate. The field starts at 1 so that a resume without a prior freeze still gives normal speed.

I considered keeping `Stop`/`Play` and setting the clip's `normalizedTime` from `m_elapsedTime` divided by the cycle length when resuming. That assumes the clip's length and wrap-mode match `DayDuration + NightDuration`, and nothing here guarantees it. It would also turn a pause fix into a resynchronisation scheme. Freezing the state changes only what pause does and leaves everything else about how the clip relates to the clock as it is.

The old resume always called `Play`, so a clip that was not running at that moment did get started. I want to keep that, so after restoring the speed the helper calls `Play` only when `IsPlaying("DayNightCycle")` is false. A clip that was frozen mid-cycle is not restarted, and one that never started still starts. The indexer `m_SunAnimation["DayNightCycle"]` returns null for a clip name the component does not know. The old calls did not dereference a state at all, so the helper returns early in that case rather than throwing where the old code did not.

The second problem is in the PM branch of `UpdateDayPart`. `DayPartPercent` is assigned from `m_elapsedTime / (DayDuration + NightDuration)` at the top. When that value exceeds 1, the branch switches to AM and subtracts one full cycle from `m_elapsedTime`, but the percent it just published is not recomputed. With a 60-second day and 40-second night and an elapsed time of 101, the stage is now AM but holds a `DayPartPercent` of 1.01 until the next frame. Any reader of the stage in between sees a fraction outside the cycle. After the subtraction I set the percent again from the wrapped time, giving 1 / 100 = 0.01. I introduce a local for the cycle length so the sum is not written out three times, and I update the example in the comment to mention the wrapped percent.

One edge case stays as it is. If a single frame is longer than a whole cycle, subtracting one cycle can still leave `m_elapsedTime` above the cycle length, and the recomputed percent is then still above 1. The following frames deal with that through the existing AM and PM switches, exactly as they do today. Collapsing several cycles at once would skip `SwitchDayTime` calls, which probably feed night counting, so I leave that alone.

Nothing outside the controller changes. `m_currentStage` stays a public static that test setup assigns directly, `m_StageController` on the state manager still gets this instance, and the pause flag is only read. The header comment says that pause stops the animation and resume plays it again. That becomes false, so it now describes freezing and running on. The comment on the static field still holds.

A test should pin down the pause behaviour. Set the sun state to some time, raise `m_IsPaused`, run `Update`, and check that the state's speed is 0 and its time unchanged. Clear the flag, run `Update` again, and check that the speed is back to its earlier value and the time has not jumped to 0. Another test should start in PM with an elapsed time just past the cycle length and check that after one `Update` the stage is AM and `DayPartPercent` is below 1. With 60 and 40 and a `deltaTime` taking the clock to 101, the percent should be 0.01 rather than 1.01.

The AM branch and the fever logic are untouched. With the same durations, an elapsed time of 70 still gives a percent of 0.7 and a switch to PM. Night score still drains only on PM frames that do not wrap. Fever time and score still move only in `GameModeTypes.Fever`.

@@ -1,8 +1,8 @@
 /*
  * Binds the stage to the shared CoreStateMgr on Awake and caches the player's current stage in a
  * static field, then on each unpaused frame advances the stage run time, a day/night clock and the
- * fever timers. Entering pause stops the DayNightCycle sun animation once, and leaving pause plays
- * it again.
+ * fever timers. Entering pause freezes the DayNightCycle sun animation where it stands, and leaving
+ * pause lets it run on from that point, so the sun stays in step with the day/night clock.
  */
 using LH.GameData;
 using UnityEngine;
@@ -17,6 +17,9 @@
 	private Animation m_SunAnimation;
 
 	private bool m_WasPaused;
+
+	// Speed the sun state had before a pause froze it, restored when the pause ends.
+	private float m_SunAnimationSpeed = 1f;
 
 	public bool passedTaskTreshold;
 
@@ -40,14 +43,14 @@
 			if (!this.m_WasPaused)
 			{
 				this.m_WasPaused = true;
-				this.m_SunAnimation.Stop("DayNightCycle");
+				this.SetSunAnimationPaused(true);
 			}
 			return;
 		}
 		if (this.m_WasPaused && !CoreStateMgr.Instance.m_IsPaused)
 		{
 			this.m_WasPaused = false;
-			this.m_SunAnimation.Play("DayNightCycle");
+			this.SetSunAnimationPaused(false);
 		}
 		if (CoreStateMgr.Instance.m_IsPaused)
 		{
@@ -59,12 +62,40 @@
 		this.UdateFeverMode();
 	}
 
+	private void SetSunAnimationPaused(bool paused)
+	{
+		// Stop would rewind the clip and Play would start it over from its first frame, so the sun
+		// is frozen through the speed of its state instead and resumes from where it was.
+		AnimationState sunState = this.m_SunAnimation["DayNightCycle"];
+		if (sunState == null)
+		{
+			return;
+		}
+		if (paused)
+		{
+			if (sunState.speed != 0f)
+			{
+				this.m_SunAnimationSpeed = sunState.speed;
+			}
+			sunState.speed = 0f;
+		}
+		else
+		{
+			sunState.speed = this.m_SunAnimationSpeed;
+			if (!this.m_SunAnimation.IsPlaying("DayNightCycle"))
+			{
+				this.m_SunAnimation.Play("DayNightCycle");
+			}
+		}
+	}
+
 	private void UpdateDayPart()
 	{
 		// With a 60 s day and 40 s night, an elapsed time of 70 gives a percent of 0.7 and
 		// switches AM to PM; in PM, 101 gives 1.01, switches back to AM and wraps the elapsed time
-		// to 1.
-		StageController.m_currentStage.DayPartPercent = this.m_elapsedTime / (GlobalBalancingDataProvider.DayDuration + GlobalBalancingDataProvider.NightDuration);
+		// to 1 and the percent to 0.01.
+		float cycleDuration = GlobalBalancingDataProvider.DayDuration + GlobalBalancingDataProvider.NightDuration;
+		StageController.m_currentStage.DayPartPercent = this.m_elapsedTime / cycleDuration;
 		if (StageController.m_currentStage.CurrentDayPart == DayPartTypes.AM)
 		{
 			if (this.m_elapsedTime > GlobalBalancingDataProvider.DayDuration)
@@ -75,7 +106,9 @@
 		else if (StageController.m_currentStage.DayPartPercent > 1f)
 		{
 			StageOperations.SwitchDayTime(StageController.m_currentStage, DayPartTypes.AM);
-			this.m_elapsedTime -= GlobalBalancingDataProvider.DayDuration + GlobalBalancingDataProvider.NightDuration;
+			this.m_elapsedTime -= cycleDuration;
+			// Publish the percent of the new cycle instead of leaving it above 1 until the next frame.
+			StageController.m_currentStage.DayPartPercent = this.m_elapsedTime / cycleDuration;
 		}
 		else
 		{
